When each cell is written out, the layout choice is tested twice in a row, and the stiffener type line is spelled out twice just to vary one flag. Make each layout's part of a cell block readable in one place, with the written file unchanged.

For every cell the loop asks whether `cellbeam` is set in order to pick the position line, and then immediately asks the same question again, inside a region also called cellbeam, to write the stiffener and plate lines. Nothing between the two tests can change the answer. A reader who wants to know what a cellbeam cell looks like has to join two branches mentally, and the FENVAVIA position line sits in the middle of them.

Within the second branch there is a smaller repetition. The stiffener type line exists in two copies that differ only in a literal `false` or `true`, and the condition choosing between them is exactly the negation of that flag. I want a single `if`/`else`: the cellbeam side holds the position, stiffener type and plate lines in their present order, and the other side holds its lone position line. The flag becomes the comparison `stiffenerType != 0`, with the cast held in a local so it appears once. The region marker loses its purpose once the braces enclose the whole cellbeam part. I could split the two layouts into separate methods, but the infill line that follows is common to both, so that would trade one duplication for another.

Taking type 0, the present code goes through the first copy and passes 0 and `false`; the new line passes 0 and `0 != 0`, which is also `false`. Taking type 2, the present code passes 2 and `true`, giving `2,#TRUE#` as the comment says; the new line passes 2 and `2 != 0`, the same pair. A negative value, should one ever occur, gives `true` both ways, which is why the test has to be "not zero" and not "greater than zero".

Line order is the thing to protect, since whatever reads these files probably depends on position. A test should write one cell with type 0 and one with a non-zero type in each layout and compare the complete text: the cellbeam position line keeps its leading 0, the stiffener line comes directly after it, and the FENVAVIA block goes straight from position to infill.

@@ -595,19 +595,13 @@
                 // The cellbeam position line starts with a constant 0 field before the opening
                 // type and the distance.
                 if (cellbeam)
+                {
                     wr.WriteLine(GetLine(0, cell.OpeningType, cell.DistanceFromLeftSupport));
-                else
-                    wr.WriteLine(GetLine(cell.OpeningType, cell.DistanceFromLeftSupport));
-
-                #region cellbeam
-                if (cellbeam)
-                {
+
                     // The stiffener type is written as an int followed by a flag that is false
                     // only for type 0. For example, type 2 gives 2,#TRUE#.
-                    if ((int)cell.stif_Type == 0)
-                        wr.WriteLine(GetLine((int)cell.stif_Type, false));
-                    else
-                        wr.WriteLine(GetLine((int)cell.stif_Type, true));
+                    int stiffenerType = (int)cell.stif_Type;
+                    wr.WriteLine(GetLine(stiffenerType, stiffenerType != 0));
                     wr.WriteLine(GetLine(
                         cell.HorizPlateStiff.stifT,
                         cell.HorizPlateStiff.NoST,
@@ -621,7 +615,8 @@
                         cell.HorizPlateStiff.stb,
                         cell.HorizPlateStiff.sob));
                 }
-                #endregion
+                else
+                    wr.WriteLine(GetLine(cell.OpeningType, cell.DistanceFromLeftSupport));
 
                 // The infill stiffener line ends each cell's block in both layouts.
                 wr.WriteLine(GetLine(
